The reply parsers disagree about what a usable reply from the master is. When a reply is framed correctly but lacks the block being asked for, the SII and object dictionary parsers return false. The bus scan parser and the download response parser carry on regardless and report success, so a scan reply that says nothing about the bus can pass for a scanned one. All four should apply the same rule and return false when their block is absent. A scan block with zero records must still succeed, and replies that do contain their block must decode exactly as they do today.

All four buffer parsers start the same way: they build a FileProtocolReader over the received bytes, call Parse, return false if that fails, and then ask GetDataPointerByType for the one block they care about. That opening is written out separately in each method, and the copies have drifted apart.

The drift is in what follows the lookup. ParseSIIBuf and ParseObjectdictBuf compare BlockIndex with 0 and return false on a match. ParseScanBufAllSlaves does the same lookup for BaseInfo and goes straight on to create MasterDev and SlaveDevs and to ask for the array count. ParseDownloadResponseData looks up BackInfo, asks for item 0 of it, discards the result and returns true. Its summary even says that false is returned only for bad framing.

I read BlockIndex 0 as the reader's way of saying that the reply holds no block of that type. The two existing checks make little sense otherwise, but the reader itself should be checked to confirm it. On that reading, the scan and download parsers hand a pointer to nothing back to the reader and then call the outcome a success.

For a scan this matters because the answer is wrong in a believable way. Take a reply that parses as a frame but has no BaseInfo block. Today the scan parser passes a header with BlockIndex 0 to GetArrayCount. If that gives 0, which is probably the mildest outcome, the loop never runs and the method returns true with an empty SlaveDevs. That looks just like a bus with no slaves on it, although the master said nothing about slaves at all.

With the new code the same bytes stop at the lookup: BlockIndex is 0, the method returns false, and no slave list is built. The tree view already tests the scan result for false before going further, so the failure has somewhere to go. The devParams it receives is the freshly constructed object, the same as when the framing is bad, with neither MasterDev nor SlaveDevs assigned by this method.

The smallest remedy would be to paste the BlockIndex comparison into the two methods that lack it. That fixes the symptom and leaves four copies of the opening, which is how the mismatch arose in the first place. I prefer to put the framing check and the block lookup into one private method, OpenBlock, which takes the block type and hands back both the reader and the header. A parser then cannot get a header without the absence check having been made.

OpenBlock has to return the reader as well as the header, because the header is only useful together with the reader that produced it: every later call, such as GetArrayCount or GetArrayBuf, goes through that reader. Two out parameters and a bool result suit the style already used here, where parsers return a bool and fill an out argument. I declare the locals before the call so that the code needs no newer language version than the rest of the file. The block type travels as UInt16, which is what each lookup already casts to.

The two raw-copy parsers share a second piece: allocate an array, fetch the payload pointer and call Marshal.Copy. I move that into CopyBlockBytes, with the length passed in by the caller. The length has to stay a parameter because the two methods measure it differently. The SII parser uses the element count as a byte count, while the object dictionary parser uses GetBufSize to take the whole payload. Merging the two into one measure would be tempting, but it could change the size of one of the results, so each call keeps its own expression and the comment that explains it.

A normal reply shows that nothing else moves. If a scan reply's BaseInfo block holds two identity records, slaveCount is 2 today and two entries are added, at positions 0 and 1. After the change OpenBlock returns true, the same header reaches the same count, and the unchanged loop adds the same two entries. Likewise, an SII block whose element count is 128 gives a 128-byte array before and after, filled from the same payload pointer.

The empty bus needs care, because it must not be caught by the stricter rule. A BaseInfo block that is present but has zero records has a nonzero BlockIndex, so OpenBlock accepts it, slaveCount is 0 and the scan returns true with an empty SlaveDevs, as it does now. I do not add any test on the count. What I would confirm against the master is that it really sends an empty block for an empty bus and does not leave the block out; if it leaves it out, that case now becomes a failed scan.

ParseDownloadResponseData changes its result in the same way: a reply without BackInfo now gives false where it could give true. That is the requested outcome, since a reply without that block acknowledges nothing, but I still have to check how its result is used. I leave the GetArrayItem call for item 0 in place. Its value is discarded, but the call may have an effect of its own inside the reader, and deciding what the returned item means is a separate question. The summary is rewritten to say what false covers and that the value is not evaluated.

Signatures stay compatible. The public methods keep their names, parameters and return types. ParseSIIBuf and ParseObjectdictBuf no longer touch a pointer themselves, so they lose the unsafe modifier, which callers do not depend on. Both still set resultBuf to an empty array before anything can fail, so the callers that branch on their bool result receive what they do now in the failing cases as well.

The comments need attention too. The opening description of the file gains the shared rule, including the difference between an absent block and one with no records, because that is the distinction someone would otherwise have to rediscover. The returns text on the three parsers whose tag is empty today now says when false is returned.

Tests should pin the rule for each of the four parsers: bad framing gives false, a well-framed reply without the wanted block gives false, and one with it gives true. For the scan I would add a block with zero records, expecting true and no slaves, and one with two records, expecting their order to be kept. For the two copying parsers the test should compare the returned bytes with the payload and, on failure, expect an array of length 0. An object dictionary block whose element count differs from its byte size would guard the one place where the shared copy could be fed the wrong length.

@@ -5,6 +5,10 @@
  * bytes. ParseSingleSlaveBuf turns such a pair into a full slave description and puts it in place
  * of the entry at a given position. It therefore needs a devParams whose MasterDev is set and
  * whose SlaveDevs already has an entry at that index, as ParseScanBufAllSlaves leaves it.
+ *
+ * Every method that takes a reply returns false when the framing can't be parsed or when the
+ * reply lacks the block the method reads. A block that is present but holds no records is not
+ * an error: for a bus scan it means that no slaves were found.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,23 +28,59 @@
             public Int32 productCode;
             public Int32 revisionNum;
         }
+
+        /// <summary>
+        /// Parses the framing of a reply and looks up the one block the caller reads from it.
+        /// All parsers below go through here, so they agree on what a usable reply is.
+        /// </summary>
+        /// <param name="buf">the reply as received</param>
+        /// <param name="blockType">type of the block to look up</param>
+        /// <param name="fpr">reader over buf, to be used together with header</param>
+        /// <param name="header">pointer to the block, only meaningful when true is returned</param>
+        /// <returns>false when the framing can't be parsed or the reply has no such block</returns>
+        private static bool OpenBlock(byte[] buf, UInt16 blockType, out FileProtocolReader fpr, out IndexPointer header)
+        {
+            header = default(IndexPointer);
+            fpr = new FileProtocolReader(buf);
+            if (fpr.Parse() == false)
+            {
+                return false;
+            }
+
+            header = fpr.GetDataPointerByType(blockType);
+            // BlockIndex 0 marks a block type that the reply does not contain.
+            return header.BlockIndex != 0;
+        }
+
+        /// <summary>
+        /// Copies the first count bytes of a block's payload into a new array.
+        /// </summary>
+        private static unsafe byte[] CopyBlockBytes(FileProtocolReader fpr, IndexPointer header, int count)
+        {
+            byte[] bytes = new byte[count];
+            byte* pbuf = fpr.GetArrayBuf(header);
+            Marshal.Copy((IntPtr)pbuf, bytes, 0, count);
+            return bytes;
+        }
+
         /// <summary>
         /// 解析主站给上位机的所有从站信息buf，包含每个从站的三个数据vendorId, productCode, revisionNum;
         /// </summary>
         /// <param name="buf"></param>
         /// <param name="devParams"></param>
-        /// <returns></returns>
+        /// <returns>false when the framing can't be parsed or the BaseInfo block is missing;
+        /// true otherwise, also when the block lists no slaves</returns>
         public static unsafe bool ParseScanBufAllSlaves(byte[] buf, out EthercatDevParams devParams)
         {
             devParams = new EthercatDevParams();
-            FileProtocolReader fpr = new FileProtocolReader(buf);
-            if (fpr.Parse() == false)
+            FileProtocolReader fpr;
+            IndexPointer scanDevInfoHeader;
+            // A reply without the block says nothing about the bus, so it must not be reported
+            // as a bus without slaves.
+            if (OpenBlock(buf, (UInt16)FileProtocolReader.BlockTypeEnum.BaseInfo, out fpr, out scanDevInfoHeader) == false)
             {
                 return false;
             }
-
-
-            IndexPointer scanDevInfoHeader = fpr.GetDataPointerByType((UInt16)FileProtocolReader.BlockTypeEnum.BaseInfo);
 
             // A fresh master parameter set is created here, and its SyncTime is handed to every
             // slave built below.
@@ -69,28 +109,19 @@
         /// </summary>
         /// <param name="buf">要解析的信息</param>
         /// <param name="resultBuf">解析后的信息</param>
-        /// <returns></returns>
-        public static unsafe bool ParseSIIBuf(byte[] buf,out byte[] resultBuf)
+        /// <returns>false, with an empty resultBuf, when the reply has no readable BaseInfo block</returns>
+        public static bool ParseSIIBuf(byte[] buf,out byte[] resultBuf)
         {
             resultBuf = new byte[0];
-            FileProtocolReader fpr = new FileProtocolReader(buf);
-            if (fpr.Parse() == false)
-            {
-                return false;
-            }
-
-
-            IndexPointer scanDevInfoHeader = fpr.GetDataPointerByType((UInt16)FileProtocolReader.BlockTypeEnum.BaseInfo);
-            if (scanDevInfoHeader.BlockIndex == 0)
+            FileProtocolReader fpr;
+            IndexPointer scanDevInfoHeader;
+            if (OpenBlock(buf, (UInt16)FileProtocolReader.BlockTypeEnum.BaseInfo, out fpr, out scanDevInfoHeader) == false)
             {
                 return false;
             }
             // The element count is also used as the byte count, so this reads the block as an
             // array of single bytes.
-            int count = (int)fpr.GetArrayCount(scanDevInfoHeader);
-            resultBuf = new byte[count];
-            byte* pbuf = fpr.GetArrayBuf(scanDevInfoHeader);
-            Marshal.Copy((IntPtr)pbuf, resultBuf, 0, count);
+            resultBuf = CopyBlockBytes(fpr, scanDevInfoHeader, (int)fpr.GetArrayCount(scanDevInfoHeader));
             return true;
         }
         #endregion
@@ -101,30 +132,20 @@
         /// </summary>
         /// <param name="buf">要解析的信息</param>
         /// <param name="resultBuf">解析后的信息</param>
-        /// <returns></returns>
-        public static unsafe bool ParseObjectdictBuf(byte[] buf , out byte[] resultBuf)
+        /// <returns>false, with an empty resultBuf, when the reply has no readable BaseInfo block</returns>
+        public static bool ParseObjectdictBuf(byte[] buf , out byte[] resultBuf)
         {
             resultBuf = new byte[0];
-            FileProtocolReader fpr = new FileProtocolReader(buf);
-            if (fpr.Parse() == false)
-            {
-                return false;
-            }
-
-
-            IndexPointer objectDictInfoHeader = fpr.GetDataPointerByType((UInt16)FileProtocolReader.BlockTypeEnum.BaseInfo);
-
-            if (objectDictInfoHeader.BlockIndex == 0)
+            FileProtocolReader fpr;
+            IndexPointer objectDictInfoHeader;
+            if (OpenBlock(buf, (UInt16)FileProtocolReader.BlockTypeEnum.BaseInfo, out fpr, out objectDictInfoHeader) == false)
             {
                 return false;
             }
 
             // The size comes from GetBufSize rather than an element count, so the whole block
             // payload is copied.
-            int count = fpr.GetBufSize(objectDictInfoHeader);
-            resultBuf = new byte[count];
-            byte* pbuf = fpr.GetArrayBuf(objectDictInfoHeader);
-            Marshal.Copy((IntPtr)pbuf, resultBuf, 0, count);
+            resultBuf = CopyBlockBytes(fpr, objectDictInfoHeader, fpr.GetBufSize(objectDictInfoHeader));
 
             return true;
         }
@@ -141,17 +162,18 @@
             devParams.SlaveDevs.Insert(index, newSlave);
         }
         /// <summary>
-        /// Returns false only when the framing can't be parsed; otherwise it returns true.
+        /// Returns false when the framing can't be parsed or the reply has no BackInfo block;
+        /// otherwise it returns true. The value inside the block is not evaluated.
         /// </summary>
         public static unsafe bool ParseDownloadResponseData(byte[] buf)
         {
-            FileProtocolReader fpr = new FileProtocolReader(buf);
-            if (fpr.Parse() == false)
+            FileProtocolReader fpr;
+            IndexPointer header;
+            if (OpenBlock(buf, (UInt16)FileProtocolReader.BlockTypeEnum.BackInfo, out fpr, out header) == false)
             {
                 return false;
             }
 
-            IndexPointer header = fpr.GetDataPointerByType((UInt16)FileProtocolReader.BlockTypeEnum.BackInfo);
             fpr.GetArrayItem(header, 0);
             return true;
         }
